The pet break-through window shows its result before the pet is there. As soon as the window opens, the success effect starts and all property rows appear, while the 3D model is still loading, so the effect can run over an empty stage. The result should play in order: the pet arrives, then the success effect, then the before-and-after rows one at a time from the top. A missing model, or one that takes too long, must never keep the player from seeing the result. Closing the window midway must stay safe.

`ShowFinished` does three things in a single call. It starts the model through `AddPetModel`, builds the rows through `InitProperty`, and loads effect 91100991 onto `m_uiEffectPoint`. Only the first of these is asynchronous. `ModelFinsh` runs when the model has loaded, and that is where the "born" animation and the pet audio start. The effect and the rows wait for nothing, so the supporting parts of the scene can appear before the pet they are about.

The cause is that nothing in this class connects the end of the load to the rest of the presentation. The comment in `ShowFinished` even describes the rows and effect being built while the model loads. Building them early is sensible, but showing them early is not. I want to separate the two: the rows are still built during the load, but they stay hidden, and a separate step decides when the effect and each row become visible.

Take a model that needs 1.2 seconds to load and a pet with three properties. Under the present lines the effect is loaded and all three rows are laid out at time 0, and the pet arrives 1.2 seconds later. With the new lines the effect is loaded at about 1.2 seconds, and the rows appear at about 1.4, 1.6 and 1.8 seconds, give or take a frame each. These times follow from a row interval of 0.2 seconds.

The simplest alternative is to move the effect and the rows into `ModelFinsh`. That fails in exactly the case where the player most needs the result. `AddPetModel` calls `Create` only when `SourceData` has an entry for `nPetModelHight`, so without an entry there is probably no callback at all, and the window would stay empty. The callback should therefore only report that the load is over, and the sequence should be driven from somewhere that also runs without it.

I use a coroutine for that, because the sequence is a wait followed by a series of short delays, and it reads in that order. The alternative is a hand-written state machine in `Update`, with a timer and a row index as fields. It would also risk hiding an `Update` in the base class. This designer has serialized fields and sits on a window prefab, so it is almost certainly a `MonoBehaviour`, and `StartCoroutine` is then available.

The wait depends on one flag, `m_bModelLoading`. I set it immediately before `Create` rather than after it, because a model that is already in memory might call `ModelFinsh` from inside `Create`. If the flag were set afterwards, it would overwrite that report and the window would wait for something that has already happened. `ModelFinsh` clears the flag as its first statement, outside its null checks, since the load is over whichever branch runs next.

If there is no `SourceData` entry, the flag is never set. The coroutine then passes its first loop without yielding, so the effect is loaded during `ShowFinished` itself, as it is today. Three rows follow at about 0.2, 0.4 and 0.6 seconds. The player sees no pet, which is already the case now, but the result is complete.

A load that starts and never reports back needs a limit as well. I set it to 3 seconds, after which the effect plays and the rows follow at about 3.2, 3.4 and 3.6 seconds. If the model does arrive later, `ModelFinsh` still plays its animation and audio, and the sequence is not started a second time. The value is a judgement: long enough for a slow device, yet short enough that the window does not look broken.

I measure both delays with `Time.realtimeSinceStartup` instead of `WaitForSeconds`. The latter follows `Time.timeScale`, so if the game is paused or slowed behind the window, the rows would come late or not at all. A result window should not depend on the speed of the game underneath it.

The table layout has to change along with this. `InitProperty` currently calls `Reposition` once after all rows have been added. With hidden rows that call has little to arrange, since a `UITable` normally skips inactive children. I therefore call `Reposition` each time a row becomes visible, so every new row gets its place at the moment it appears. Each row still receives its values through `SetUpPropertyUpperLimit` before it is hidden, so nothing is filled in late.

Closing midway is the main risk. `Release` clears the row panels and destroys the model, and a coroutine that is still running could touch a row that has just been removed. The reveal is therefore stopped first in `Release`, before `ClearPanelList` runs. `ShowFinished` does the same at the start, so a second showing on the same instance cannot leave two sequences working on one list. Stopping also clears the loading flag, so the wait of an earlier showing does not carry over into the next.

Unity refuses to start a coroutine on an inactive object. If `ShowFinished` were ever called in that state, the rows would stay hidden for good, so in that case I show the effect and all rows at once, which matches the present behaviour. A window that is deactivated halfway through is a different matter: Unity ends the coroutine, and the remaining rows stay hidden until `ShowFinished` runs again. Whether the UI framework ever hides this window without releasing it still has to be checked.

There is a visible consequence for code around this class. When `ShowFinished` returns, the rows exist but are normally not visible yet, and the effect may not be loaded. `base.ShowFinished` is still called at the end, now with hidden rows, and probably does not look at them. The effect id, its scale argument and the hide-then-show step on the effect point are carried over as they are, only into a method of their own.

A play-mode test should pin down the order: with a load held open, no effect and no visible row; after `ModelFinsh`, the effect first and then the rows in list order. It should also cover a template without a `SourceData` entry, a load that never finishes, an empty property list, and a `Release` between the first and second row. The last case should end without an exception and without any further row appearing. A run with `Time.timeScale` at 0 is worth adding, because that is the reason for using real time.

@@ -1,14 +1,16 @@
 /*
  * Shows a pet's break-through result: a 3D pet model, its level labels, before-and-after property
- * rows and a success effect. Everything is built in ShowFinished from the UiPetBreakThroughLogic
- * that Init takes from the base UiLogic. The 3D model loads asynchronously, and ModelFinsh then
- * plays its animation, the pet audio and a quality effect. Release removes the rows, stops the
- * audio and destroys the model.
+ * rows and a success effect. ShowFinished starts everything from the UiPetBreakThroughLogic that
+ * Init takes from the base UiLogic. The 3D model loads asynchronously, and ModelFinsh then plays
+ * its animation, the pet audio and a quality effect. The success effect and then the rows, one by
+ * one, are revealed once the model is ready or the wait for it runs out. Release ends the reveal,
+ * removes the rows, stops the audio and destroys the model.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
 using RENLABEX.Game;
 using LiteExtra;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +54,26 @@
         /// </summary>
         private CSpriteModel m_aPetModel = null;
         private List<UiPetPropertyPanel> m_arrListProperty;
+
+        /// <summary>
+        /// Longest real time to wait for the model before the result is revealed without it.
+        /// </summary>
+        private const float MODEL_WAIT_MAX_SECONDS = 3f;
+
+        /// <summary>
+        /// Real time between the success effect and the first row, and between two rows.
+        /// </summary>
+        private const float PROPERTY_ROW_INTERVAL_SECONDS = 0.2f;
+
+        /// <summary>
+        /// True from the start of a model load until ModelFinsh reports its end.
+        /// </summary>
+        private bool m_bModelLoading = false;
+
+        /// <summary>
+        /// The running reveal, or null when none is running.
+        /// </summary>
+        private IEnumerator m_aReveal = null;
 
         public override void Init()
         {
@@ -75,18 +97,12 @@
         {
             if (null != m_iUiLogic)
             {
-                // The model load starts first because it finishes later through ModelFinsh, and
-                // the property rows and effect are built meanwhile.
+                StopReveal();
+                // The model load starts first because it finishes later through ModelFinsh. The
+                // rows are built hidden meanwhile, and the reveal shows the effect and the rows.
                 AddPetModel(m_iUiLogic.PetModel );
                 InitProperty();
-                if (null != m_uiEffectPoint)
-                {
-                    base.UiLogic.LoadUiEffect(91100991, m_uiEffectPoint.gameObject, 1f);
-                    // The effect point is hidden and then shown again right after the effect is
-                    // loaded onto it, so it ends visible.
-                    CommonDesigner.SetObjectVisable(m_uiEffectPoint.gameObject, false);
-                    CommonDesigner.SetObjectVisable(m_uiEffectPoint.gameObject, true);
-                }
+                StartReveal();
             }
 
             base.ShowFinished();
@@ -126,7 +142,86 @@
                 aPanel.UiLogic = base.UiLogic;
                 aPanel.SetUpPropertyUpperLimit(m_iUiLogic.PropertyManage.aAgoProperty.PetProperty[i], m_iUiLogic.PropertyManage.aLaterProperty.PetProperty[i]);
                 m_arrListProperty.Add(aPanel);
-            }
+                // The row stays hidden until ShowPropertyRow shows it and lays out the table.
+                CommonDesigner.SetObjectVisable(aGameObject, false);
+            }
+        }
+
+        #endregion
+
+        #region 结果展示
+        private void StartReveal()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                m_aReveal = RevealResult();
+                StartCoroutine(m_aReveal);
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, so everything is shown at once.
+            ShowSuccessEffect();
+            for (int i = 0; i < GetPropertyRowCount(); ++i)
+            {
+                ShowPropertyRow(i);
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (null != m_aReveal)
+            {
+                StopCoroutine(m_aReveal);
+                m_aReveal = null;
+            }
+            m_bModelLoading = false;
+        }
+
+        /// <summary>
+        /// Waits for the model, then shows the success effect and the rows one by one. It runs on
+        /// real time, so a paused or slowed game does not hold the result back.
+        /// </summary>
+        private IEnumerator RevealResult()
+        {
+            float fWaitEnd = Time.realtimeSinceStartup + MODEL_WAIT_MAX_SECONDS;
+            while (m_bModelLoading && Time.realtimeSinceStartup < fWaitEnd)
+            {
+                yield return null;
+            }
+            ShowSuccessEffect();
+
+            for (int i = 0; i < GetPropertyRowCount(); ++i)
+            {
+                float fShowTime = Time.realtimeSinceStartup + PROPERTY_ROW_INTERVAL_SECONDS;
+                while (Time.realtimeSinceStartup < fShowTime)
+                {
+                    yield return null;
+                }
+                ShowPropertyRow(i);
+            }
+            m_aReveal = null;
+        }
+
+        private void ShowSuccessEffect()
+        {
+            if (null != m_uiEffectPoint)
+            {
+                base.UiLogic.LoadUiEffect(91100991, m_uiEffectPoint.gameObject, 1f);
+                // The effect point is hidden and then shown again right after the effect is
+                // loaded onto it, so it ends visible.
+                CommonDesigner.SetObjectVisable(m_uiEffectPoint.gameObject, false);
+                CommonDesigner.SetObjectVisable(m_uiEffectPoint.gameObject, true);
+            }
+        }
+
+        private int GetPropertyRowCount()
+        {
+            return null == m_arrListProperty ? 0 : m_arrListProperty.Count;
+        }
+
+        private void ShowPropertyRow(int nIndex)
+        {
+            CommonDesigner.SetObjectVisable(m_arrListProperty[nIndex].gameObject, true);
             m_uiPetPropertyTable.Reposition();
         }
 
@@ -134,6 +229,8 @@
 
         public override void Release()
         {
+            // The reveal works on the rows, so it ends before they are removed.
+            StopReveal();
             ToolsForUI.ClearPanelList<UiPetPropertyPanel>(ref m_arrListProperty, base.UiLogic);
             // Audio started in ModelFinsh is stopped here before the model is destroyed.
             if (null != m_iUiLogic && null != m_iUiLogic.PetModel)
@@ -173,6 +270,8 @@
             SourceData aSourceData = null;
             if( AData<SourceData>.Dict.TryGetValue( aPetModel.PetTempLate.nPetModelHight, out aSourceData) && null != aSourceData)
             {
+                // Set before Create, because ModelFinsh may already run inside it.
+                m_bModelLoading = true;
                 m_aPetModel.Create("PetModel", aSourceData.SourcePath, true, 20);
                 BomberUiManager.Instance.Attach3DSpriteModel(base.UiLogic, m_aPetModel, m_uiTraPetModlePoint, true);
             }
@@ -186,6 +285,9 @@
         /// </summary>
         private void ModelFinsh()
         {
+            // Lets a waiting RevealResult go on to the success effect and the rows.
+            m_bModelLoading = false;
+
             if (null != m_aPetModel && null != m_iUiLogic.PetModel)
             {
                 m_aPetModel.AnimatorPlay("born", 1f );
